A path step can carry a duration and a distance, but the two are unrelated numbers. Nobody can ask a step how fast its leg is travelled. When only one value is known, the other stays empty and Path's totals skip it, so they come out too low.

A step should report its average speed, or nothing when that makes no sense, and announce when it may have changed. Given a speed, it should also be able to fill in whichever value is missing, never overwriting one that was entered and respecting the zero rules of path validation. Unusable speeds must be refused.

Duration and Distance are both nullable integers on the step, and each setter does the same two things: it stores the field and raises a notification for its own name. Nothing connects the two. The comment on Duration says that null means "not given" and that Path's totals skip it, and the one on Distance says it follows the same rules. So a step with a distance and no duration is legitimate, but it contributes to one total and silently drops out of the other.

The relation that is missing is speed. With a distance of 1200 and a duration of 400, today's members give back 1200 and 400, and a caller has to divide them and remember the awkward cases. I want the step to answer that itself, because it is the one object that owns both numbers and the meaning of null and zero in them. With the new property, that step answers 3, in whatever distance unit and duration unit the model uses.

I don't see a unit in these lines, so I avoid inventing one. The speed is defined as Distance units per Duration unit, and the comment says so. Turning it into kilometres per hour would need an assumption about metres and seconds that nothing here supports. A caller that wants a display unit can convert, since it presumably knows what it entered.

The speed has to be null in more cases than a plain missing value. On the first node validation requires 0 for both values, so a division would produce NaN there. Later nodes may hold 0 for a while before validation rejects it, which would produce infinity. I therefore ask for both values to be above zero. The lifted comparison on a nullable integer is false when the value is null, so the single condition covers missing, zero and negative input together.

I make the speed a computed property and not a fourth stored entity field. A stored field would need an entry in the model type and would touch saved data, and it could disagree with the two numbers it comes from. A computed one can't drift. The cost is that nobody hears about it unless the setters say so, hence both setters announce AverageSpeed after their own name. Listeners on a step will now receive one additional notification per assignment, and the order of the existing one is kept. I raise it on every assignment, even if the result is equal, because the setters already treat their own names that way.

For filling in the gap I considered letting the Duration getter return an estimate when the field is null. That would be wrong: the path editing window sets both values to null on purpose for a new step, and other callers test Distance against null. They must go on seeing null. An estimate should appear only when someone asks for it, so it becomes an explicit method, CompleteLeg, which takes the speed and writes through the ordinary setter. Bound views then learn of the new value exactly as if it had been typed in.

The method acts only when exactly one of the two values is present. If both are given there is nothing to complete, and overwriting an entered number would be a nasty surprise. If both are missing there is nothing to calculate from. Both situations return false, which lets a caller walking through a path count what was really filled in. A negative given value also returns false, since deriving a second negative number from a bad one only spreads the mistake.

Take a step with Distance 1200 and Duration null. At present it stays that way and the duration total leaves it out. After CompleteLeg(5) the Duration is 240, the method returns true and AverageSpeed reads 5. In the other direction, a Duration of 90 with no Distance and a speed of 2.5 yields a Distance of 225.

Rounding needs care because the fields are whole numbers and zero carries a meaning. A distance of 3 at speed 10 gives 0.3, which rounds to 0, and validation rejects 0 on every node after the first. So a positive given value never produces less than 1, a limit I keep in a named constant with the reason beside it. The speed then reads 3 and not 10, which is the honest figure for the stored integers. A given value of exactly 0 does produce 0, which is what the first node requires. Halves round away from zero, since the default banker's rounding would turn 2.5 into 2 and 3.5 into 4, and that is hard to explain to someone checking by hand.

A speed of zero, a negative one, NaN or infinity can't describe a leg, so the method throws ArgumentOutOfRangeException before it looks at the values. Writing the test as "not greater than zero" catches NaN as well, which a plain "less than or equal" comparison would let through. A very small speed can still push the result beyond the integer range. Convert.ToInt32 then throws OverflowException, and because that happens before the setter is reached, the step keeps its null. I prefer that to clamping, which would store a number that looks real.

The comments need to follow. The header describes the step as something holding values that Path reads, so it should mention that the step relates them now. The notes on Duration and Distance should say that assigning them also announces the speed. IsCopy and the node reference have no part in this, and changing the node leaves both numbers alone; whether a moved step should lose its values is a separate question.

Tests should pin the speed for 1200 and 400, and null for a missing value, for 0 and 0, and for a negative. For the completion they should cover both directions, the 3 at speed 10 case, a given 0, both values present, both absent, and each refused kind of speed. One more should record the notifications from a single Duration assignment and expect Duration followed by AverageSpeed. An overflow case should check that the missing value is still null afterwards.

@@ -2,7 +2,8 @@
  * Model entity for one step of a Path. It holds the Node reached and optional Duration and
  * Distance values, stored in indexed entity fields that the static constructor resolves from the
  * PathNode model type. Path reads these values to build its descriptions and totals and to run its
- * timing validation.
+ * timing validation. The node also relates the two values of its leg, the stretch that ends at
+ * this node: it derives the average speed and can fill in a missing value from a given speed.
  */
 using System;
 using Dradetro.FieldValues.Changes;
@@ -23,6 +24,12 @@
         public static Int32 NodeFieldIndex;
 
         public static EntityType EntityType;
+
+        /// <summary>
+        /// Smallest value CompleteLeg derives from a positive one. Path validation rejects 0 on
+        /// every node after the first, so a short leg must not be rounded down to it.
+        /// </summary>
+        private const Int32 MinimumLegValue = 1;
         #endregion
 
         #region Constructors
@@ -65,7 +72,7 @@
         #region Properties
         /// <summary>
         /// Null means "not given", and Path's totals skip it. Path validation requires 0 on the
-        /// first node and rejects 0 on later ones.
+        /// first node and rejects 0 on later ones. Setting it also announces AverageSpeed.
         /// </summary>
         public Int32? Duration
         {
@@ -74,11 +81,13 @@
             {
                 Set(DurationFieldIndex, value);
                 OnPropertyChanged("Duration");
+                OnPropertyChanged("AverageSpeed");
             }
         }
 
         /// <summary>
         /// Follows the same null and zero rules as Duration in Path's sum and validation.
+        /// Setting it also announces AverageSpeed.
         /// </summary>
         public Int32? Distance
         {
@@ -87,6 +96,23 @@
             {
                 Set(DistanceFieldIndex, value);
                 OnPropertyChanged("Distance");
+                OnPropertyChanged("AverageSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Speed on the leg that ends at this node, in Distance units per Duration unit. Null
+        /// unless both values are above 0, so the first node of a path has no speed.
+        /// </summary>
+        public Double? AverageSpeed
+        {
+            get
+            {
+                Int32? duration = Duration;
+                Int32? distance = Distance;
+                if (duration > 0 && distance > 0)
+                    return (Double)distance.Value / duration.Value;
+                return null;
             }
         }
 
@@ -111,6 +137,43 @@
             set;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Fills in whichever of Duration and Distance is not given, using the other one and a
+        /// speed in Distance units per Duration unit. Returns false and changes nothing when both
+        /// or neither are given, or when the given one is negative. Throws OverflowException, also
+        /// without a change, when the result does not fit the field.
+        /// </summary>
+        public bool CompleteLeg(Double speed)
+        {
+            if (!(speed > 0) || Double.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException("speed");
+
+            Int32? duration = Duration;
+            Int32? distance = Distance;
+            if (duration.HasValue == distance.HasValue || duration < 0 || distance < 0)
+                return false;
+
+            if (distance.HasValue)
+                Duration = ToLegValue(distance.Value / speed);
+            else
+                Distance = ToLegValue(duration.Value * speed);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds halves up. Only an exact 0, as on the first node, stays 0.
+        /// </summary>
+        private static Int32 ToLegValue(Double estimate)
+        {
+            if (estimate == 0)
+                return 0;
+
+            Int32 rounded = Convert.ToInt32(Math.Round(estimate, MidpointRounding.AwayFromZero));
+            return Math.Max(rounded, MinimumLegValue);
+        }
+        #endregion
     }
 
 }
